A client quotation line carries a unit price, a billing unit, a currency and an optional agreed carrier, but it offers no help in turning those into a price. Anyone quoting a shipment has to work out which lines hold for the chosen carrier, and can easily count a general price and a carrier's own price for the same charge.

We want quotation lines to answer this themselves: which prices hold for a carrier, with its own price replacing the general one, and what they come to per currency for a quantity of a unit. Stored values must stay as they are.

The class today is what its header says: a plain data holder for one line of a client quotation. UNIT, UNITPRICE and CARRIER each hand back a private field and accept whatever they are given. Everything needed to price a shipment is therefore on the line, but nothing says how the values relate to each other.

The relation that matters most is the one between CARRIER and the price. The property is documented as the agreed carrier, and the quotation page assigns an empty string to it in at least one place. I take a blank carrier to mean a price that holds whichever carrier is used. That is an inference, though the natural one: a line that names no carrier cannot sensibly be restricted to one. I want the rule written next to the field, so that the next reader does not have to infer it again.

Once blank means general, a quotation can hold two lines for the same charge: a general one and one agreed for a particular carrier. Take an ocean freight line for unit 40HQ at USD 1500 with a blank carrier, and another with the same fee type, name and unit at USD 1400 for carrier CARR1. With only the present properties, a caller that keeps every line not naming a different carrier ends up with both, and adding them gives 2900 per container for CARR1. The right figure is 1400.

So the heart of the work is a selection over a set of lines. SelectForCarrier keeps the lines that apply to the carrier and drops a general line when the same charge has a price of that carrier's own. For CARR1 it returns only the 1400 line from the example, and for CARR2 only the 1500 line. The order of the incoming list is preserved, because the method walks it once and appends what survives.

What counts as the same charge needs care. I compare LINKGID, FEETYPE, FEENAME and UNIT. LINKGID is there so that a carrier price in one quotation never displaces a general price in another when somebody passes a mixed list. UNIT has to be there because a price per 40HQ says nothing about a price per 20GP. I deliberately leave CURRENCY out: a carrier price agreed in CNY still replaces a general price in USD for that charge, otherwise both would be billed.

Text comparison goes through one small helper that treats null as blank, trims the ends and ignores letter case. The properties store any value unchecked, so a null carrier and an empty one must behave alike, and " carr1" should find CARR1. I could clean the values in the setters instead, but that would alter what callers read back and what gets saved, and the header promises that values are stored as given. Cleaning only at comparison time keeps that promise.

Asking for a blank carrier has to be defined too. When the carrier is not yet chosen, only general lines apply; a line naming CARR1 does not match an empty request. That falls out of AppliesToCarrier, which accepts a general line always and otherwise requires equal text. No separate branch is needed in the selection.

GetAmount multiplies UNITPRICE by a quantity and leaves the result unrounded. Since both operands are decimal, 1250.50 times 3 is exactly 3751.50. I do not round here because the number of decimals depends on the currency and on how the invoice is laid out, and neither is known to a single line. A fractional quantity such as 12.5 tonnes is legitimate, which is why the parameter is decimal and not int.

Totals cannot be one number, because each line has its own currency and there is no exchange rate on it. TotalForCarrier therefore returns a sum per currency, for the lines charged by one unit. Adding a seal fee of CNY 50 per 40HQ with a blank carrier to the example, two containers with CARR1 come to USD 2800 and CNY 100, and with CARR2 to USD 3000 and CNY 100. A line without a currency is summed under the empty string, so its amount stays visible to the caller instead of vanishing or being lumped in with another currency.

Restricting the total to one unit is also deliberate. A quantity only makes sense for the unit it counts: two containers are not two bills of lading. A caller with several units asks once per unit and combines the results. Taking a map of quantities by unit would save those calls, but it raises the question of what to do with a unit that has no entry, and I would sooner leave that with the caller who knows the shipment.

I considered putting this in a separate service class or in the pages that need it. The rule about a blank carrier belongs to the meaning of the CARRIER value, though, and every consumer would need the same rule, so keeping it on the entity means it is stated once. I make the additions methods, not properties, because anything that binds or serialises the entity by its properties would probably pick up a new property as if it were another column. The data layer's existing reads and writes of the current properties need no adjustment.

The selection looks through the whole list again for each general line, which is quadratic. A quotation probably has a few dozen lines at most, so an index would add a composite key and its case handling for no noticeable gain. Neither method changes a line or the list passed in; SelectForCarrier builds a new list that refers to the same line objects. Two lines that carry the same carrier's price for the same charge are both kept, since nothing on them says which one should win.

Tests should pin the CARR1 and CARR2 figures above, and also a null and a blank CARRIER behaving alike, a request with a blank carrier returning only general lines, and matching that ignores case and outer spaces. I would add one case where the carrier price differs in UNIT and the general line must survive, one where it differs only in CURRENCY and the general line must go, and one with two quotations mixed in a list. Finally the header comment has to change, as the class will no longer be only a plain holder, while its statement about unchecked storage still holds.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for one line of a client quotation. Each property reads and writes its own
- * private field without checks, so any value, null included, is stored as given.
+ * One line of a client quotation, with the rules for pricing from a set of such lines. Each
+ * property reads and writes its own private field without checks, so any value, null included,
+ * is stored as given. The pricing methods only read the lines and treat null text as blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalbeRo.Models
 {
@@ -33,6 +35,9 @@
 		/// </summary>
 		private decimal _unitprice;
 		private string _currency;
+		/// <summary>
+		/// Blank, null included, means the price is general and holds for any carrier.
+		/// </summary>
 		private string _carrier;
 		private string _remark;
 		private string _createuser;
@@ -80,6 +85,17 @@
 			get{return _unit;}
 		}
 		/// <summary>
+		/// True when both lines price the same fee by the same unit in the same quotation. Carrier,
+		/// currency and price may differ.
+		/// </summary>
+		public bool IsSameCharge(CRMClientQuotationDetailEntity other)
+		{
+			return SameText(_linkgid, other._linkgid)
+				&& SameText(_feetype, other._feetype)
+				&& SameText(_feename, other._feename)
+				&& SameText(_unit, other._unit);
+		}
+		/// <summary>
 		/// 单价
 		/// </summary>
 		public decimal UNITPRICE
@@ -88,6 +104,13 @@
 			get{return _unitprice;}
 		}
 		/// <summary>
+		/// Price of the given number of units, in this line's currency and not rounded.
+		/// </summary>
+		public decimal GetAmount(decimal quantity)
+		{
+			return _unitprice * quantity;
+		}
+		/// <summary>
 		/// 币种
 		/// </summary>
 		public string CURRENCY
@@ -104,6 +127,20 @@
 			get{return _carrier;}
 		}
 		/// <summary>
+		/// True when the line names no carrier.
+		/// </summary>
+		public bool IsForAnyCarrier()
+		{
+			return CleanText(_carrier).Length == 0;
+		}
+		/// <summary>
+		/// A general line applies to every carrier, any other line only to the carrier it names.
+		/// </summary>
+		public bool AppliesToCarrier(string carrier)
+		{
+			return IsForAnyCarrier() || SameText(_carrier, carrier);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string REMARK
@@ -142,6 +179,61 @@
 			get{return _modifiedtime;}
 		}
 		#endregion Model
+
+		#region Pricing
+		/// <summary>
+		/// Picks the lines that hold for a carrier, in their given order. A general line is left out
+		/// when the carrier has its own price for the same charge.
+		/// </summary>
+		public static IList<CRMClientQuotationDetailEntity> SelectForCarrier(IList<CRMClientQuotationDetailEntity> lines, string carrier)
+		{
+			List<CRMClientQuotationDetailEntity> selected = new List<CRMClientQuotationDetailEntity>();
+			foreach (CRMClientQuotationDetailEntity line in lines)
+			{
+				if (!line.AppliesToCarrier(carrier))
+					continue;
+				if (line.IsForAnyCarrier() && HasCarrierPrice(lines, line, carrier))
+					continue;
+				selected.Add(line);
+			}
+			return selected;
+		}
+		/// <summary>
+		/// Adds up, per currency, what the lines charged by one unit come to for a carrier. Lines
+		/// without a currency are summed under the empty string.
+		/// </summary>
+		public static IDictionary<string, decimal> TotalForCarrier(IList<CRMClientQuotationDetailEntity> lines, string carrier, string unit, decimal quantity)
+		{
+			Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+			foreach (CRMClientQuotationDetailEntity line in SelectForCarrier(lines, carrier))
+			{
+				if (!SameText(line.UNIT, unit))
+					continue;
+				string currency = CleanText(line.CURRENCY);
+				decimal total;
+				totals.TryGetValue(currency, out total);
+				totals[currency] = total + line.GetAmount(quantity);
+			}
+			return totals;
+		}
+		private static bool HasCarrierPrice(IList<CRMClientQuotationDetailEntity> lines, CRMClientQuotationDetailEntity general, string carrier)
+		{
+			foreach (CRMClientQuotationDetailEntity line in lines)
+			{
+				if (!line.IsForAnyCarrier() && line.AppliesToCarrier(carrier) && line.IsSameCharge(general))
+					return true;
+			}
+			return false;
+		}
+		private static string CleanText(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(CleanText(left), CleanText(right), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Pricing
 
 	}
 }
